The MIDI input only reacts to notes 48 to 72, so a player whose keyboard sits in a different range, such as a small controller that starts an octave lower, cannot reach some or all of the ten letters. Nothing can be adjusted; the range is fixed. Add a setting that shifts incoming notes by a chosen number of semitones before they are matched to letters, editable on the component. The default must leave the current behaviour unchanged. A key that is held while the setting changes must still end with the same letter it started with.

Today both MIDI handlers look the raw note number straight up in the static `mapping` table. `OnNoteOn` raises `OnKeyStartedEvent` with `mapping[note]` and `OnNoteOff` raises `OnKeyPlayedEvent` the same way. Anything outside the table's keys, which run from 48 to 72, raises nothing. The table is fixed, and a keyboard whose keys fall mostly outside that window is only partly usable or not usable at all.

Rewriting `mapping` is the wrong fix. It is public and static, and PianoIconController depends on it starting at 48, with icon i standing for note 48 + i. Changing its keys would break that icon layout and every other reader of it. So the table stays as it is, and I move the incoming note instead. A public int `noteOffset` on the component gets added to every incoming note before the lookup. Because it is a public field, Unity shows it in the inspector, the same way it exposes the two event fields. It defaults to 0, and with 0 every lookup matches today's. I count the offset in semitones rather than octaves because that is the unit the table itself uses. Multiples of 12 keep the familiar letter pattern, and other values still work for an unusual layout.

The lookup moves into one private helper, `TryGetLetter`, which applies the offset and uses `mapping.TryGetValue`. The offset is then added in one place, not two, and each handler does a single lookup where it now does a `ContainsKey` followed by an indexer.

The trickier part is pairing a note-on with its note-off. If the offset changes while a key is held, for example from a menu or a script, a plain lookup at release would use the new offset and could raise a different letter from the one that started. Listeners that treat started and played as a pair would then see a "T" start and a "P" finish. To avoid that, I keep a private dictionary `heldNotes` from the raw note number to the letter raised at note-on. `OnNoteOff` first checks this dictionary, removes the entry and raises the stored letter. If there is no entry, it falls back to the lookup with the current offset. That fallback matters because the present code raises a played event on any mapped note-off, even one that had no note-on, and I don't want to drop that. A repeated note-on without a release just overwrites the entry, so the dictionary can't grow past one entry per physical key.

`IsMidiUsed` still turns true on every note-on, mapped or not, and its comment stays true. The `channel` and `velocity` parameters are still ignored, as before. The header comment currently says notes 48 to 72 fold onto the letters, which stops being exact once an offset exists, so I extend it to mention the shift.

Some worked values. Note 36 with offset 0 is not a key of `mapping`, so today and afterwards it raises nothing, though it still sets `IsMidiUsed`. With `noteOffset` at 12 the lookup uses 48 and raises "Q" on both note-on and note-off. Note 60 with offset 0 raises "T", as today. With offset 12 it becomes 72 and raises "P". Now suppose note 60 is pressed with offset 0, so "T" is stored, and the offset changes to 12 before release. The note-off raises "T" from `heldNotes` rather than the "P" a fresh lookup would give.

Tests should confirm that offset 0 keeps every current letter, that a positive offset brings a low note such as 36 onto "Q", that a note shifted past 72 or below 48 raises nothing while `IsMidiUsed` is still set, and that started and played letters match when the offset changes mid-hold. The handlers are private, so a test would probably reach them by reflection, as the test suite already does to reset `IsMidiUsed`. A test that checks the dictionary empties after release would guard against leaked entries.

Nothing else in the program has to change. `mapping` keeps its keys and values, `IsMidiUsed` keeps its meaning, and the register and unregister methods are untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns MIDI note-on and note-off messages from MidiJack into key-started and key-played events
- * named by a letter from Q to P. Notes 48 to 72 fold onto ten letters, two or three notes each,
- * and other notes raise no event. IsMidiUsed turns true at the first note-on; the option views use
+ * named by a letter from Q to P. Each incoming note is first shifted by noteOffset semitones; shifted
+ * notes 48 to 72 fold onto ten letters, two or three notes each, and other notes raise no event. A
+ * note-off raises the letter its note-on raised. IsMidiUsed turns true at the first note-on; the option views use
  * it to show piano notes instead of letters.
  */
 using MidiJack;
@@ -16,6 +17,19 @@
     public static bool IsMidiUsed { get; private set; }
     public GenericInputs.KeyPlayedEvent OnKeyPlayedEvent;
     public GenericInputs.KeyPlayedEvent OnKeyStartedEvent;
+
+    /// <summary>
+    /// Semitones added to every incoming note before it is looked up in the mapping, so that a
+    /// keyboard whose keys lie outside 48 to 72 can still reach the ten letters. Zero keeps the
+    /// notes as they arrive; multiples of 12 keep the letter pattern of each octave.
+    /// </summary>
+    public int noteOffset = 0;
+
+    /// <summary>
+    /// Letter raised by each physical note at its note-on, so that the matching note-off raises the
+    /// same letter even when noteOffset changes while the key is held.
+    /// </summary>
+    private readonly Dictionary<int, string> heldNotes = new Dictionary<int, string>();
 
     /// <summary>
     /// PianoIconController relies on this table starting at 48, with its icon i standing for note
@@ -92,6 +106,14 @@
         OnKeyStartedEvent.RemoveListener(action);
     }
 
+    /// <summary>
+    /// Looks up the letter for a note after noteOffset is applied.
+    /// </summary>
+    private bool TryGetLetter(int note, out string letter)
+    {
+        return mapping.TryGetValue(note + noteOffset, out letter);
+    }
+
     void Awake()
     {
         // These subscriptions are made in Awake and are not removed here.
@@ -101,17 +123,26 @@
 
     private void OnNoteOff(MidiChannel channel, int note)
     {
-        if (mapping.ContainsKey(note))
+        string letter;
+        if (heldNotes.TryGetValue(note, out letter))
         {
-            OnKeyPlayedEvent?.Invoke(mapping[note]);
+            heldNotes.Remove(note);
+            OnKeyPlayedEvent?.Invoke(letter);
+        }
+        else if (TryGetLetter(note, out letter))
+        {
+            OnKeyPlayedEvent?.Invoke(letter);
         }
     }
 
     private void OnNoteOn(MidiChannel channel, int note, float velocity)
     {
-        if (mapping.ContainsKey(note))
+        string letter;
+        if (TryGetLetter(note, out letter))
         {
-            OnKeyStartedEvent?.Invoke(mapping[note]);
+            // Remembered so the note-off raises this letter even if noteOffset changes meanwhile.
+            heldNotes[note] = letter;
+            OnKeyStartedEvent?.Invoke(letter);
         }
         // Set even for notes outside the mapping.
         IsMidiUsed = true;
